The explanation database can only be queried one exact key at a time. The caller turns a key into an id through IDTable, then turns the id into text. A tooltip for a card description has to know in advance which symbol codes and tag names appear in the text.

I want a way to hand over a whole text and get back the ids or explanations of every known key it mentions, in reading order and without repeats. Optionally, it should also include the terms mentioned inside those explanations.

Keys and texts already stored must stay reachable exactly as they are today.

Today the class holds two live dictionaries. IDTable maps a key such as "[fire]", "暗影侵蝕" or the lowercase alias "shadow eroding" to an integer id. ExplanationTable maps that id to formatted text. InitializeDB clears both through UninitializeDB and refills them with Dictionary.Add. Nothing else is offered. A lookup only works when the caller already holds the exact key, with the exact case and spacing. The test code does just that: it indexes IDTable["[fire]"] and checks that ExplanationTable contains the result.

That is enough for a single icon. It is not enough for the text this data is meant to explain. A card description or a tag description is running text with keys embedded in it. The explanations themselves show this: "Casters transfer [life]1 to his target" contains both a symbol code and the English alias "target".

To show tooltips for such a text, a caller would have to rebuild the matching rules that this file implies. These include longest-match on symbol-prefixed keys, ignoring case for the aliases, and collapsing ids that share a text. That knowledge belongs with the tables. So I want a text-scanning lookup here, next to the data.

The matching rules come straight from the entries. First, some keys contain other keys. "[fire]療癒" starts with "[fire]", and "[target]" contains "target". At any position the longest key must win, or "[fire]療癒" would come back as the bare fire symbol followed by unmatched characters. I keep a list of every IDTable key sorted by length, longest first, and try them in that order at each position. This list is s_keysByLength. It is rebuilt at the end of InitializeDB from s_idTable.Keys and cleared alongside the two dictionaries in UninitializeDB. Because it is cleared in place, the reset behaviour stays the same as before.

Second, the aliases are lowercase, but running text capitalises names. The explanations write "[b]Shadow Eroding[/b]" and "[df9d39]Target[ffffff]". I compare with string.Compare using StringComparison.OrdinalIgnoreCase over the key's length, which needs the System import. No two keys differ only by case, so ignoring case creates no new ambiguity. The Chinese tag keys are unaffected by case folding.

Third, short English aliases like "reset", "seal" and "block" would match inside unrelated words such as "preset". I reject a key that starts with an ASCII letter when the character before the position is also an ASCII letter. I deliberately limit this to ASCII. CJK characters count as letters for char.IsLetter, so a general letter test would stop "護盾" from matching inside Chinese text.

I do not require a boundary after the key. Then "sealed", "targets" and "permanents" still point to their base terms, which is what a tooltip wants. Symbol keys start with '[', so they match anywhere.

Fourth, ids 18 and 30 share the same target text, as the existing comment notes. If a description mentions both "[target]" and "target", the id scan correctly reports 18 and 30. The explanation scan, however, should not print the same paragraph twice. So FindIDsInText deduplicates by id, and FindExplanationsInText also deduplicates by text. Results keep the order of first appearance, because tooltips read naturally in the order the terms occur.

I also add an includeReferenced flag. When it is set, the explanations of the ids found are scanned in turn. Ids that are new are appended after those found in the text itself. I loop over the result list by index while it grows, so the search is breadth-first. The seen set stops cycles, for example "[fire]" whose explanation begins with "[fire]:". The id set is finite, so the loop ends. This makes a nested term like the "[life]" inside the Shadow Eroding text reachable in one call.

Consider a worked example with the input "暗影侵蝕". Under the present lines the only option is IDTable["暗影侵蝕"], giving 19 and then its text. There is no way to get the related terms.

With the new code, FindIDsInText("暗影侵蝕", false) returns 19. With includeReferenced it scans 19's text and meets, in order, "Shadow Eroding" (19, already seen), "[life]" (14) and "target" in "to his target" (30). The result is 19, 14, 30. The text of 30 then yields only "Target" and "target", both already seen. The text of 14 is "[life]:Life", which adds nothing.

A second example is the input "[fire]療癒 [Fire]". The first position matches "[fire]療癒", giving 24, because it is longer than "[fire]". The later "[Fire]" matches "[fire]" ignoring case, giving 2. The result is 24, 2.

There are some edge cases. A null or empty text returns an empty list rather than throwing. Before InitializeDB runs, the key list is empty, so any scan returns nothing. That is consistent with the dictionaries being empty.

IDTable is exposed live, so a caller could remove a key after initialisation and leave the key list stale. In the scanner I therefore resolve the matched key with TryGetValue and treat a miss as no match. Likewise, ids whose text is missing are skipped in the explanation lookup instead of throwing. The hex colour tags such as "[16f348]" and "[ffffff]" are not keys. The scan simply steps over them one character at a time. The rule entries at 10001 and above have no keys, so a text scan never reaches them. That matches the existing property comment, which says they are reachable only by id.

I considered the alternative the code seems to suggest, which is adding more alias keys so that callers can hit exact strings more often. Examples would be capitalised variants, or "[fire]healing" without the space. That grows the table for every spelling and still leaves the caller to find keys in text. It would also change IDTable contents that other code may rely on.

Another alternative is a regex built from the keys. It would need escaping for the brackets and an explicit ordering to get longest-first anyway. It would also bring a new dependency into a file that now uses only collections. A plain position scan over a length-sorted list is short, has no allocation per character, and is fast enough for the few dozen keys here.

Elsewhere, the existing comments need a few updates. The header comment says a lookup takes two steps, and it should also mention the text scan. UninitializeDB's comment says it clears both dictionaries, and it now clears the key list too. The comment on the "[nature]療癒" keys should say that the scan prefers them over the bare symbol. The alias comment should note that lowercase aliases also match capitalised names in running text. The target comment should note that a scan reports the shared description once.

InitializeDB, the AddToTable overloads and both public properties keep their behaviour. The existing test lines still compile and see the same tables.

A test should pin several things down. Longest match should turn "[fire]療癒" into 24 and not 2. Case folding should map "Shielding" to 41. The ASCII boundary should give nothing for "preset" but 30 for "targets". Ordering and deduplication should give 19, 14, 30 for "暗影侵蝕" with referenced terms. A text containing both "[target]" and "target" should give two ids but one explanation. A null text should give an empty list. Finally, after UninitializeDB, any scan should give an empty list.

@@ -4,8 +4,11 @@
  * them from literals, so calling it again resets them. The three AddToTable overloads decide which
  * dictionaries an entry goes into: a key with its text, an alias key that reuses an id whose text
  * is added elsewhere, or text alone for rule ids that have no key. A lookup takes two steps:
- * IDTable turns a key into an id, and ExplanationTable turns that id into text.
+ * IDTable turns a key into an id, and ExplanationTable turns that id into text. A whole text,
+ * such as a card description, can also be scanned for every key it contains, which yields the
+ * ids or explanations a tooltip needs without the caller knowing the keys in advance.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +24,11 @@
     /// key.
     /// </summary>
     private static Dictionary<int, string> s_explanationTable = new Dictionary<int, string>();
+    /// <summary>
+    /// Every key in s_idTable, longest first, so a text scan prefers "[fire]療癒" over "[fire]" at
+    /// the same position. Rebuilt at the end of InitializeDB and cleared by UninitializeDB.
+    /// </summary>
+    private static List<string> s_keysByLength = new List<string>();
 
     #region PublicProperties
     /// <summary>
@@ -38,6 +46,59 @@
     public static Dictionary<int, string> ExplanationTable
     {
         get { return s_explanationTable; }
+    }
+    #endregion
+
+    #region TextLookup
+    /// <summary>
+    /// Scans a text for every key in IDTable and returns the matching ids in order of first
+    /// appearance, each id once. Matching ignores case, prefers the longest key at a position,
+    /// and skips a key that starts with an ASCII letter when the text has an ASCII letter right
+    /// before it. When includeReferenced is true, the explanations of the ids found are scanned
+    /// in turn, and the ids they mention are appended after the ones found in the text.
+    /// </summary>
+    public static List<int> FindIDsInText(string text, bool includeReferenced)
+    {
+        List<int> result = new List<int>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return result;
+        }
+        HashSet<int> seen = new HashSet<int>();
+        CollectIDs(text, result, seen);
+        if (includeReferenced)
+        {
+            // result grows while this loop runs, so ids found in an explanation are scanned too.
+            // seen stops the loop from revisiting an id, so it always ends.
+            for (int i = 0; i < result.Count; i++)
+            {
+                string explanation;
+                if (s_explanationTable.TryGetValue(result[i], out explanation))
+                {
+                    CollectIDs(explanation, result, seen);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the explanation texts for the keys found in a text, in the order FindIDsInText
+    /// gives their ids. A text shared by two ids, such as the target entry, appears once.
+    /// </summary>
+    public static List<string> FindExplanationsInText(string text, bool includeReferenced)
+    {
+        List<string> result = new List<string>();
+        HashSet<string> seenTexts = new HashSet<string>();
+        foreach (int id in FindIDsInText(text, includeReferenced))
+        {
+            string explanation;
+            if (s_explanationTable.TryGetValue(id, out explanation) && seenTexts.Add(explanation))
+            {
+                result.Add(explanation);
+            }
+        }
+        return result;
     }
     #endregion
 
@@ -73,7 +134,7 @@
         AddToTable("[this]", 17, "[this]:This spell");
         // Unlike the symbol entries above, this text does not start with its own key. The same
         // text is stored again under id 30 for a separate tag key, so one description is reachable
-        // from two ids.
+        // from two ids. A text scan that finds both keys reports both ids but the description once.
         AddToTable("[target]", 18, "[df9d39]Target[ffffff]: Each caster has his/her meant target and cannot be chosen . When the target dies, it will be redirected to next target automatically.");
         #endregion
 
@@ -84,7 +145,8 @@
         AddToTable("惡魔之力", 36, "[df9d39]Demon Power[ffffff]: Each stack of [b]Demon Power[/b] increases the caster's spell attack by 1%, but lose [life]1 when casting.");
         AddToTable("護盾", 41, "[df9d39]Shielding[ffffff]: Caster will immune to spell damage once for each stack of [b]Shielding[/b].");
         // Alias entries add only a key, pointing at an id whose text was added above.
-        // ExplanationTable is not touched, so an alias needs no text of its own.
+        // ExplanationTable is not touched, so an alias needs no text of its own. Text scanning
+        // ignores case, so these lowercase aliases also match names such as "Shadow Eroding".
         AddToTable("shadow eroding", 19);
         AddToTable("demon power", 36);
         AddToTable("shielding", 41);
@@ -93,7 +155,8 @@
         AddToTable("阻擋", 21, "[df9d39]Block[ffffff]: When this permanent is on the ground, it takes creatures' attack for its caster.");
         AddToTable("再生", 22, "[df9d39]Regenerate[ffffff]: When this permanent is on the ground, regenerates [life]50 for each turn.");
         // A key can embed a symbol code. The whole string, including the bracketed prefix, is what
-        // a lookup must match for the elemental variants with ids 23 to 27.
+        // a lookup must match for the elemental variants with ids 23 to 27. A text scan tries these
+        // longer keys before the bare symbol, so "[fire]療癒" is found as 24, not as 2.
         AddToTable("[nature]療癒", 23, "[nature][df9d39]Heal[ffffff]: Whenever the caster casts a nature([nature]) spell, this permanent gain specified life points.");
         AddToTable("[fire]療癒", 24, "[fire][df9d39]Heal[ffffff]: Whenever the caster casts a fire([fire]) spell, this permanent gain specified life points.");
         AddToTable("[earth]療癒", 25, "[earth][df9d39]Heal[ffffff]: Whenever the caster casts a earth([earth]) spell, this permanent gain specified life points.");
@@ -158,6 +221,12 @@
         AddToTable(10018, "[df9d39]Ally[ffffff]: Any caster on the same team (including yourself)");
         AddToTable(10019, "[df9d39]Enemy[ffffff]: All opponents");
         #endregion
+
+        // Text scanning tries longer keys first, so a symbol-prefixed tag such as "[fire]療癒"
+        // wins over the bare "[fire]" at the same position. No two keys differ only by case, so
+        // the order among keys of equal length does not matter.
+        s_keysByLength.AddRange(s_idTable.Keys);
+        s_keysByLength.Sort((a, b) => b.Length.CompareTo(a.Length));
     }
 
 /// <summary>
@@ -166,9 +235,11 @@
     public static void UninitializeDB()
     {
         // Both dictionaries are cleared in place rather than replaced, so the instances exposed by
-        // IDTable and ExplanationTable stay the same objects across reloads.
+        // IDTable and ExplanationTable stay the same objects across reloads. The key list used for
+        // text scanning is cleared with them, so a scan finds nothing until the next InitializeDB.
         s_idTable.Clear();
         s_explanationTable.Clear();
+        s_keysByLength.Clear();
     }
 
     /// <summary>
@@ -197,4 +268,62 @@
         s_explanationTable.Add(id, explanation);
     }
 
+    /// <summary>
+    /// Appends to result, in text order, the id of every key found in text that is not yet in
+    /// seen. A matched key is skipped over whole; any other character is skipped one at a time.
+    /// </summary>
+    private static void CollectIDs(string text, List<int> result, HashSet<int> seen)
+    {
+        int position = 0;
+        while (position < text.Length)
+        {
+            string key = MatchKeyAt(text, position);
+            int id;
+            // IDTable is live, so a key may have been removed since the list was built.
+            if (key == null || !s_idTable.TryGetValue(key, out id))
+            {
+                position++;
+                continue;
+            }
+            if (seen.Add(id))
+            {
+                result.Add(id);
+            }
+            position += key.Length;
+        }
+    }
+
+    /// <summary>
+    /// Returns the longest key that matches text at position, ignoring case, or null if none
+    /// does. A key starting with an ASCII letter does not match right after an ASCII letter.
+    /// </summary>
+    private static string MatchKeyAt(string text, int position)
+    {
+        bool afterLetter = position > 0 && IsAsciiLetter(text[position - 1]);
+        foreach (string key in s_keysByLength)
+        {
+            if (key.Length > text.Length - position)
+            {
+                continue;
+            }
+            if (afterLetter && IsAsciiLetter(key[0]))
+            {
+                continue;
+            }
+            if (string.Compare(text, position, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only ASCII letters count, so CJK tag keys still match inside CJK text.
+    /// </summary>
+    private static bool IsAsciiLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
+
 }
